When the same media item is linked to a source more than once, the source's gallery shows only one of the link descriptions. Which one it shows is left to the database, so the others are lost without any sign, and the visible one may even be blank. Each media item should still appear once per source, but its description should carry every distinct, non-empty link description, one per line and in a predictable order. Items with a single link must look exactly as they do today. Descriptions are how people record why a page is attached, so none should vanish.

GetSourceMedia joins SOURCE to OWNERMEDIALINK and MEDIA, then collapses the result with GROUP BY m.MEDIAID. The description is selected as plain oml.DESCRIPTION, with no aggregate around it. That column belongs to the link and not to the media row, so two links from one source to the same media item can carry different texts. SQLite accepts a bare column in a grouped query and takes its value from an arbitrary row of the group. MediaDesc is then filled straight from that value, and the texts of the other links never reach the C# side.

Take source 12 with media item 5 linked twice, once described as "Front page" and once as "Signature detail". Under the present lines the query yields one row for item 5, and MediaDesc is either "Front page" or "Signature detail", whichever SQLite happens to keep. Under the new lines both link rows arrive, and MediaDesc becomes "Front page\r\nSignature detail". If one of the two links has an empty description and the other says "Signature detail", today's result may be empty, while the new result is always "Signature detail".

The grouping therefore has to move out of the SQL. I let the query return one row per link and group the rows by MEDIAID in C#, building each GalleryItemModel from the first row of its group. The remaining columns come from the source, the media row and the lookup tables and not from the link, so the first row should serve as well as any other. The descriptions go into a lookup keyed by MEDIAID, which the mapping consults when it sets MediaDesc.

The obvious alternative is to keep GROUP BY and wrap the column in GROUP_CONCAT. SQLite does not accept DISTINCT together with a custom separator there, so I would have to choose between repeated texts and commas, and commas are a poor separator for free text that may contain them. Skipping blank entries and sorting would also make the SQL harder to read. A small private helper states those rules plainly. The price is that THUMBNAIL is read once per link instead of once per item, which I accept because several links from one source to the same item should be rare.

For the separator I use "\r\n", which the caption already uses between the title and the file name. Identical texts count once, which also covers the case where one of the other joins happens to multiply a link row. The order is alphabetical in the current culture, because I know of no column that gives links an order of their own, and sorting keeps the text from depending on how the rows are read.

Items with one link must not change. A single non-empty description passes through the join untouched, including any surrounding spaces, since I only skip null and empty strings. If no link has any text, the helper returns the first link's value, so a single null stays null and a single empty string stays empty. Items come out in MEDIAID order because the query now says ORDER BY m.MEDIAID; the old GROUP BY probably gave the same order in practice but never promised it.

The method keeps its signature and still returns one entry per media item, with an empty list when the query finds nothing. One thing still has to be checked: if some screen lets the user edit MediaDesc and writes it back to a link, it would now write the joined text for an item with several links. The comments that describe one row per item also have to change, both at the top of the file and above the query.

A test should link one media item to a source twice with different descriptions and expect a single gallery item whose MediaDesc holds both, sorted and on separate lines. Further cases are two links with the same text, which must give it once, one blank and one filled link, and a single link with a null description, which must stay null. Two different media items on one source should keep their own descriptions and come back in MEDIAID order.

@@ -1,8 +1,9 @@
 /*
  * Loads the media items attached to one source record and turns each into a gallery item. A single
  * SQL query links the source to its type name, its media links, the media rows and its repository.
- * Dapper returns dynamic rows, and each row is mapped to a GalleryItemModel with a caption, a
- * thumbnail image, sizes and hint text.
+ * Dapper returns one dynamic row per media link. The rows of each media item are merged into one
+ * GalleryItemModel with a caption, a thumbnail image, sizes, hint text and the descriptions of all
+ * its links.
  */
 using Fenvalix.Common;
 using Dapper;
@@ -24,7 +25,9 @@
         public List<GalleryItemModel> GetSourceMedia(long sourceID)
         {
             // Media links are filtered to ATTACHTYPE 2. The INNER JOIN on MEDIA drops any source
-            // row with no matching link. GROUP BY m.MEDIAID keeps one row per media item.
+            // row with no matching link. The result has one row per link, so a media item that is
+            // linked more than once comes back several times. ORDER BY m.MEDIAID fixes the order of
+            // the gallery items.
             string query = @"SELECT s.SOURCEID, s.SOURCELABEL as TITLE, st.SOURCETYPENAME as SourceTypeTitle, 
 m.THUMBNAIL, m.THUMBWIDTH, m.THUMBHEIGHT, m.TITLE AS MediaTitle, m.FILEPATH, oml.DESCRIPTION, m.MEDIAID, s.ALTERNATEID, s.SOURCETITLE, s.ARTICLETITLE, m.TITLE as MediaTitle, 
 s.SOURCELABEL, repos.REPOSITORYID, repos.REPOSITORYNAME FROM SOURCE s 
@@ -33,12 +36,17 @@
 LEFT JOIN OWNERMEDIALINK oml on s.SOURCEID = oml.ATTACHID and oml.ATTACHTYPE = 2
 INNER JOIN MEDIA m ON m.MEDIAID = oml.MEDIAID 
 LEFT join REPOSITORY repos on s.REPOSITORYID = repos.REPOSITORYID 
-WHERE s.SOURCEID = @SrcID GROUP BY m.MEDIAID;";
+WHERE s.SOURCEID = @SrcID ORDER BY m.MEDIAID;";
+            List<dynamic> linkRows = _ClzConnection.Query(query, new { SrcID = sourceID }).ToList();
+            // Only the description differs between the links of one media item, so it is collected
+            // from all rows, while everything else is taken from the first row of the item.
+            ILookup<long, string> linkDescriptions = linkRows.ToLookup(r => (long)r.MEDIAID, r => (string)r.DESCRIPTION);
+
             // Caption example: MediaTitle "Census page" with path "C:\x\scan1.jpg" gives "Census
             // page\r\n (scan1.jpg)". An empty title, or one equal to the file name ignoring case,
             // gives just "scan1.jpg". Description from label "Census 1881" and ID 12 is "Census
             // 1881 [12]". Null thumbnail sizes become 0.
-            return _ClzConnection.Query(query, new { SrcID = sourceID }).Select(m => new GalleryItemModel()
+            return linkRows.GroupBy(r => (long)r.MEDIAID).Select(g => g.First()).Select(m => new GalleryItemModel()
             {
                 Caption = String.Compare(m.MediaTitle, Path.GetFileName(m.FILEPATH), true) != 0 && !String.IsNullOrEmpty(m.MediaTitle) ? m.MediaTitle + "\r\n (" + Path.GetFileName(m.FILEPATH) + ")" : Path.GetFileName(m.FILEPATH),
                 Description = m.TITLE + " [" + m.SOURCEID + "]",
@@ -58,12 +66,29 @@
                 PlaceSummary = "",
                 DateStr = "",
                 MediaTitle = m.MediaTitle,
-                MediaDesc = m.DESCRIPTION,
+                MediaDesc = JoinSourceMediaDescriptions(linkDescriptions[(long)m.MEDIAID]),
                 AltID = m.ALTERNATEID,
                 SourceLabel = m.SOURCELABEL,
                 ReposName = m.REPOSITORYNAME,
                 ViewSize = new Size((double)(m.THUMBWIDTH ?? 0.0), (double)(m.THUMBHEIGHT ?? 0.0)),
             }).ToList();
         }
+
+        /// <summary>
+        /// Joins the descriptions of all links between a source and one media item, one per line.
+        /// </summary>
+        private static string JoinSourceMediaDescriptions(IEnumerable<string> descriptions)
+        {
+            // Equal texts count once. Sorting keeps the result independent of the order in which
+            // the link rows are read.
+            List<string> texts = descriptions
+                .Where(d => !String.IsNullOrEmpty(d))
+                .Distinct()
+                .OrderBy(d => d, StringComparer.CurrentCulture)
+                .ToList();
+
+            // Without any text the value of the first link is returned, so a single null stays null.
+            return texts.Count == 0 ? descriptions.FirstOrDefault() : String.Join("\r\n", texts);
+        }
     }
 }
